Select-all and clear-all in the asset list options menu overwrite the selected flag of every filtered row, and nothing keeps what was selected before. One wrong tap throws away a selection picked by hand row by row, with no way back except picking it again.

Let the menu offer a way to bring back the selection as it stood before the last select-all or clear-all, and let it tell whether there is anything to bring back. Rows the bulk change never touched must be left alone. A selection from one list must never be applied to another. Existing actions keep working as they do.

The bulk selection handler walks AssetListViewModel.FilteredItems and assigns item.IsSelected = isSelected to each row. It is a plain overwrite: the old flag is gone as soon as the new one is written, and no field in this view model holds it. The fields beside _currentUser have nothing to do with an earlier selection, so there is nothing to go back to.

That matters because the selection is the input of the whole menu. The class comment says that select-all and pin/unpin change the list directly, while the other actions probably read the selected rows and open a view for them. Picking a dozen assets out of a long list is the slow part of the job, and select-all is a single tap away from the action the user really wants.

Take three filtered rows, A, B and C, with only A selected. Under the present lines, select-all turns the flags from true, false, false into true, true, true. Clear-all then turns them into false, false, false. Neither leads back to A alone. With the new lines, select-all first records A as true and B and C as false, and restoring writes true, false, false back.

I want one step of undo, not a history. The mistake I have in mind is noticed at once, usually with the menu on screen again, and a stack would raise questions about how deep it goes and how hand-made changes interleave with it. One remembered state answers the actual need and is easy to explain: the selection before the last bulk change.

The state lives in this view model and not in the list view model, because the bulk change happens here and this is where the moment before the overwrite is known. A dictionary called _previousSelection maps an asset id to its flag. I could hold references to the row objects instead, but a refresh of the list probably builds new rows, and references to the old ones would then match nothing. The id survives that. The key type is object, so the code does not depend on the exact type of Id, only on its normal equality.

I record flags for all filtered rows and not merely the ids that were selected. With only the selected ids, a row absent from the record could mean either that it was unselected or that it was not in the filtered list at all. Suppose select-all runs while the filter shows A and B, and the filter is then widened so that D appears and the user selects D. A record of selected ids alone would clear D on restore. With flags per id, TryGetValue fails for D and its selection stays.

Repeated taps need care. If select-all runs twice, the second run finds every row selected already, and recording at that point would replace the useful state with true, true, true. So the handler records only when at least one row differs from the requested value. For A, B, C with A selected, two select-alls followed by a restore still give true, false, false. Select-all followed by clear-all does change rows the second time, so restoring then gives back the fully selected list, which is exactly the state before the last bulk change.

The record also has to belong to one list. The AssetListViewModel setter is where the list is exchanged, so a different instance there drops the record. It must not drop it on every assignment, though: the asset list view assigns its binding context to this property and navigates to the menu, so the same list is probably set again each time the menu opens. Comparing with ReferenceEquals keeps the record across those openings and clears it only on a real change. I clear it before SetProperty runs, so that anything reacting to the new list does not see the stale state.

The menu needs to know whether to offer the action. CanRestoreSelection is a notifying bool with a private setter, stored through SetProperty just as the list is. It becomes true when flags have been recorded and false once they are used or dropped. If no row carries an AssetProjection there would be nothing to record, and the flag stays false instead of offering an action that does nothing.

The restore handler takes the dictionary into a local and forgets the field before the background work starts. A second tap then finds null and returns, and a restored state cannot be applied twice. After that it closes the menu, runs through the filtered rows in App.BackgroundProcessingService and recounts SelectedItemsCount from the flags, so the count agrees with the rows. If any row ends up selected, the menu comes back so the user can carry on with the intended action; with an empty selection there is nothing for the menu to act on and it stays closed.

The type test on item.Item is a pattern match and not a cast. The bulk handler's loop never looks at Item today, and I do not want select-all to begin failing for a row that holds something else. Such a row is simply not recorded and not touched by the restore. In practice every row in this list is probably an AssetProjection, so this is about keeping the existing command as tolerant as it is.

There is one limit I accept. A restore reaches only rows in FilteredItems at that moment. If the user narrows the filter after select-all and then restores, the hidden rows keep the flag that select-all gave them, and the record is used up. Keeping leftovers for later would mean an undo offer that might never go away, for instance when an asset has left the list. Hand-made changes to recorded rows after the bulk change are also rolled back, which is what returning to an earlier state means.

No permission check belongs on the new command, because it alters only which rows are marked on screen and changes no asset. The existing commands and their signatures stay, and the constructor still takes the same ICurrentUser, so the service registration is unaffected. The menu's markup still has to gain an entry bound to the new command and flag; until then the feature is present but not reachable by a tap.

A test should pin the round trip from true, false, false through select-all and back, including SelectedItemsCount returning to 1. It should cover select-all twice before a restore, a row that enters the filter after the bulk change and keeps its own flag, and a second restore that does nothing. It should also assign the same list again and see CanRestoreSelection stay true, then assign another list and see it turn false. The background service and navigation are reached through App, so those probably need substitutes for such a test to run.

@@ -5,7 +5,8 @@
  * open a mass-action view through App.BackgroundProcessingService, passing either asset ids or
  * whole items. AssetListViewModel must be assigned before any action runs, because most handlers
  * read it without a null check. Select-all and pin/unpin change the list directly instead of
- * opening another view.
+ * opening another view. The selection that select-all or clear-all overwrites is remembered once,
+ * so that it can be restored from the menu.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -14,6 +15,7 @@
 using PribeVio.TESSALink.Mobile.Views.MassActions;
 using PribeVio.TESSALink.Mobile.Views.Shared;
 using PribeVio.TESSALink.Model.Assets;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,15 @@
 		/// instead.
 		/// </summary>
 		readonly ICurrentUser _currentUser;
+		/// <summary>
+		/// Backs CanRestoreSelection.
+		/// </summary>
+		private bool _canRestoreSelection;
+		/// <summary>
+		/// The IsSelected flag of each filtered asset, by asset id, as it was before the last
+		/// select-all or clear-all; null when there is nothing to restore.
+		/// </summary>
+		private Dictionary<object, bool> _previousSelection;
 		/// <summary>
 		/// The list whose FilteredItems supply the selection for every action; it is shared by all
 		/// handlers.
@@ -56,6 +67,7 @@
 			PinUnpinCommand = new RelayCommand<bool>(OnPinUnpinCommand);
 			RemoveBarcodeCommand = new AsyncCommand(OnRemoveBarcode);
 			RemoveChipIDsCommand = new AsyncCommand(OnRemoveChipIDs);
+			RestoreSelectionCommand = new AsyncCommand(OnRestoreSelection);
 			SetStatusCommand = new AsyncCommand(OnSetStatus);
 			UpdateGpsCommand = new AsyncCommand(OnUpdateGps);
 		}
@@ -72,9 +84,27 @@
 		public AssetListViewModel AssetListViewModel
 		{
 			get => _assetListViewModel;
-			set => SetProperty(ref _assetListViewModel, value);
+			set
+			{
+				// The same list may be assigned again each time the menu opens; only a different
+				// list makes the remembered selection meaningless.
+				if (!ReferenceEquals(_assetListViewModel, value))
+				{
+					ForgetSelection();
+				}
+				SetProperty(ref _assetListViewModel, value);
+			}
 		}
 		public ICommand BeginContineWorkflowCommand { get; set; }
+		/// <summary>
+		/// True while a selection overwritten by select-all or clear-all can still be brought
+		/// back; the menu can bind to it to show or hide the restore action.
+		/// </summary>
+		public bool CanRestoreSelection
+		{
+			get => _canRestoreSelection;
+			private set => SetProperty(ref _canRestoreSelection, value);
+		}
 		public ICommand ChangeOwnerLocationCommand { get; set; }
 		public ICommand ChangeSelectionAllItemsCommand { get; set; }
 		public ICommand CheckInCommand { get; set; }
@@ -87,6 +117,10 @@
 		public ICommand PinUnpinCommand { get; set; }
 		public ICommand RemoveBarcodeCommand { get; set; }
 		public ICommand RemoveChipIDsCommand { get; set; }
+		/// <summary>
+		/// Brings back the selection from before the last select-all or clear-all.
+		/// </summary>
+		public ICommand RestoreSelectionCommand { get; set; }
 		public ICommand SetStatusCommand { get; set; }
 		public ICommand UpdateGpsCommand { get; set; }
 		/// <summary>
@@ -237,6 +271,12 @@
 				// result.
 				if (AssetListViewModel != null && AssetListViewModel.FilteredItems != null)
 				{
+					// A repeated select-all or clear-all changes no row, so it must not replace the
+					// selection remembered by the first one.
+					if (AssetListViewModel.FilteredItems.Any(n => n.IsSelected != isSelected))
+					{
+						RememberSelection();
+					}
 					foreach (var item in AssetListViewModel.FilteredItems)
 					{
 						item.IsSelected = isSelected;
@@ -343,6 +383,74 @@
 		}
 
 		/// <summary>
+		/// Needs no scope, because only the selection in the list changes. It puts the remembered
+		/// flags back on the filtered items, recounts the selection and reopens the menu when
+		/// anything is selected afterwards.
+		/// </summary>
+		private async Task OnRestoreSelection()
+		{
+			var previousSelection = _previousSelection;
+			if (previousSelection == null) return;
+
+			// Forgotten before the work starts, so a second tap cannot apply it again.
+			ForgetSelection();
+			SetMenuVisibility();
+
+			var hasSelection = false;
+			await App.BackgroundProcessingService.Run(async () =>
+			{
+				if (AssetListViewModel != null && AssetListViewModel.FilteredItems != null)
+				{
+					foreach (var item in AssetListViewModel.FilteredItems)
+					{
+						// Items that were not in the filtered list at the time have no remembered
+						// flag and keep the one they have now.
+						if (item.Item is AssetProjection asset && previousSelection.TryGetValue(asset.Id, out var wasSelected))
+						{
+							item.IsSelected = wasSelected;
+						}
+					}
+					AssetListViewModel.SelectedItemsCount = AssetListViewModel.FilteredItems.Count(n => n.IsSelected);
+					hasSelection = AssetListViewModel.FilteredItems.Any(n => n.IsSelected);
+				}
+			}, async () =>
+			{
+				if (hasSelection)
+				{
+					SetMenuVisibility(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records the current flag of every filtered asset. Ids are used instead of the rows, so
+		/// the record still matches when the list rebuilds its rows.
+		/// </summary>
+		private void RememberSelection()
+		{
+			var selection = new Dictionary<object, bool>();
+			foreach (var item in AssetListViewModel.FilteredItems)
+			{
+				if (item.Item is AssetProjection asset)
+				{
+					selection[asset.Id] = item.IsSelected;
+				}
+			}
+
+			_previousSelection = selection;
+			CanRestoreSelection = selection.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the remembered selection, so there is nothing left to restore.
+		/// </summary>
+		private void ForgetSelection()
+		{
+			_previousSelection = null;
+			CanRestoreSelection = false;
+		}
+
+		/// <summary>
 		/// Needs update:asset and passes the selected items, not their ids.
 		/// </summary>
 		private async Task OnSetStatus()
